Paymentrequest cannot return a client's pay-in data, because Oracle has no way to accept the combined statement it assembles. The statement filters on a table it never selects from, puts "And" directly after "WHERE", applies trade-table conditions to the client name tables, and lists the mutual-fund columns in a different order from the other sources. Each part of the statement should be filtered only by conditions that belong to it, and the sources should line up. Client, margin client, segment, firm and year rules should stay as intended, and requests pooled under ALLPAYIN must not be lost at the name lookup.

The trouble starts with the single string lcWhere. It is seeded with "And Obchdrorder.firmnumber= :firmnumber" and then only grows, and the same accumulated text is pasted into the equity trades, the mutual-fund trades, the multi-order requests, three client name selects and the outer WHERE. These places read different tables, so one shared filter cannot suit them all.

The seed alone is enough to sink the statement. Obchdrorder is not in the FROM clause of any of those selects, so Oracle cannot resolve the column. Because the seed also opens with And, it only fits where a condition already stands in front of it. The two trade branches start with a date range, so there it at least reads as grammar. The request branch, the name selects and the outer query write the WHERE keyword and then lcWhere, which yields "WHERE And", a syntax error.

The name selects have a further problem. The clauses in lcWhere are qualified with CH, but CLIENTTABLEALL, CLIENTDETAILS and Client_Details carry no such alias, and an inline view cannot look sideways at the CH view next to it. The third select also renames Client_Code to Clientcode, and Oracle does not let a WHERE clause use an alias from its own select list. The outer query has a milder version of the same fault: it is handed CH.SEGMENT, which the CH view does not expose.

Independently of the filters, the UNION ALL does not line up. The equity branch begins with trandate then clientcode, the request branch does the same, and the mutual-fund branch begins with clientcode then trandate. Oracle matches columns by position, so a date would meet a client code and the types would clash. Repairing only the WHERE clauses would just expose this as the next error.

The smallest repair would be to drop the seed and put a "1=1" in front of the growing string. I reject that because it cures only the grammar. The name tables would still be asked for CH columns, and the order of appends would still silently decide what each select filters on. I prefer several short, complete conditions with no leading And, each used only where its columns exist.

That gives four pieces. lcEquityclient matches the client code or the margin client code. lcFundclient is the same text when tcClientcode has a value and narrows to :clientcode when it is empty. lcBookfilter holds segment, firm and financial year. lcNamecodes is a list of codes that each name select attaches to its own column, so the first two use clientcode and the third uses Client_Code.

For the two trade branches I want one builder instead of two hand-kept copies. They read the same table, with the same date range, the same grouping and the same CDSL condition, and differ only in the sector code and the client condition. Paymentrequesttrades takes those as arguments and writes the column list once, starting with trandate and clientcode to agree with the request branch. The request branch stays separate because its table, its quantity column and its CASE expressions really are different.

Take tcClientcode "C100", tcMarginclientcode "M100" and financial year 2024. Today the request branch reads "WHERE And Obchdrorder.firmnumber= :firmnumber And (CH.CLIENTCODE= :clientcode OR ...", with the client, segment, firm and year clauses then repeated a second time. With separate pieces it reads WHERE, the client condition in parentheses, And, then the segment, firm and "CH.Finyear =2024" conditions, followed by the existing "Trandate <" test. Each condition appears once, and the parentheses keep the OR from swallowing what follows.

Now take an empty tcClientcode with "M100" as margin code. The present text appends "And CH.CLIENTCODE = :clientcode" before the fund branch, and that clause then also lands in the request, name and outer filters, so even if the grammar were fixed, equity rows found for M100 would be thrown away further on. With separate pieces the equity branch can still find M100 and the name selects list it too. The fund and request branches still compare against the empty code alone, which Oracle treats as null and so matches nothing. I keep that narrowing because the if/else states it deliberately.

ALLPAYIN needs care. The request branch filters on the real client code but outputs that literal for rows that are not mutual funds, and the outer query then joins on CH.CLIENTCODE=M.CLIENTCODE. If the name selects listed only the two bound codes, every pooled row would disappear at that join, so lcNamecodes includes the literal as well. Whether the client tables and dp_acct actually hold an ALLPAYIN entry is a matter of data and still has to be checked; the filter should at least not be what drops it.

The outer WHERE needs no copy of the row filters, since every branch inside CH has already applied client, segment, firm and year. It can begin directly with the join between CH and M, and the dp_acct conditions follow as they do now. The placeholders :firmnumber, :clientcode and :marginclientcode all still occur in the text whichever way tcClientcode falls, which matters because a name bound without a matching placeholder is normally an error in Oracle.

I leave some things alone on purpose. The trade range runs from startdate to enddate and the requests stop before startdate, and I carry both over as they are. The name selects keep plant in their lists; if two tables disagree on a client's plant, that client gets two rows in M, which could count its trades twice, and that deserves its own look. Whether the lookups that run before this statement supply usable values also still has to be checked, since this work makes the combined statement sound and does not reach back into them.

For callers the signature does not move, and the summary's promise of a table named "Paymentrequestconf", or null on failure with the reason in gcErrormessage, still describes the method. What they would notice is that a call which gets as far as this statement can receive rows where it could only fail before. The new builder is private and static, and the class's parameterless constructor is not affected. As the class is partial, I should confirm that no other part already declares a member with the same name.

A test should pin the assembled text as well as a run against a schema with these tables. The text should contain neither "WHERE And" nor Obchdrorder, and all three UNION ALL branches should start with the date and then the client code. Against data, I would seed one equity trade, one fund trade and one request of each kind, then call once with both codes and once with an empty client code. The second call should still give the margin client's equity row and no fund row.

@@ -20,6 +20,23 @@
    public partial class HoldingExporter
    {
         /// <summary>
+        /// Builds one CDSL trade branch of the payment request query for a single sector code.
+        /// The column order must match the multi-order request branch, as UNION ALL pairs by position.
+        /// </summary>
+        private static string Paymentrequesttrades(string tcSectype, string tcClientfilter, string tcBookfilter, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            string lcBranch = string.Empty;
+
+            lcBranch += "  SELECT ch.trandate,ch.clientcode,ch.secname,ch.trantype,ch.sectype,ch.exchg_seg,ch.firmnumber,ch.finyear,ch.dptype,ch.seriesname,sum(ch.qtytrade) qtytrade,sum(ch.funds_payin) funds_payin,ch.secdesc_uid FROM Ob_Combinestg CH ";
+            lcBranch += "  WHERE  Trandate >= To_Date('" + tdStartdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') and trandate <= To_Date('" + tdEnddate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') ";
+            lcBranch += "  And " + tcClientfilter + " And " + tcBookfilter;
+            lcBranch += "  AND ch.dptype = 'CDSL' and ch.sectype = '" + tcSectype + "' ";
+            lcBranch += "  GROUP BY ch.clientcode, ch.trandate,ch.secname,ch.trantype,ch.sectype,ch.exchg_seg,ch.firmnumber,ch.finyear,ch.dptype,ch.seriesname,ch.secdesc_uid ";
+
+            return lcBranch;
+        }
+
+        /// <summary>
         /// Returns a table named "Paymentrequestconf", or null on any failure, with the reason left
         /// in gcErrormessage; the caller must open gcConn beforehand.
         /// </summary>
@@ -33,7 +50,10 @@
             DateTime startdate;
             DateTime enddate;
             DateTime currentdate;
-            string lcWhere = string.Empty;
+            string lcEquityclient = string.Empty;
+            string lcFundclient = string.Empty;
+            string lcBookfilter = string.Empty;
+            string lcNamecodes = string.Empty;
 
             try
             {
@@ -115,10 +135,24 @@
                 currentdate = System.Convert.ToDateTime(lomaxtable.Rows[0]["MAX(EXCHG_DATE)"]);
                 ordertable = new DataTable();
                 lcSqlstatement = string.Empty;
-                lcWhere = string.Empty;
-                // lcWhere only grows. Each later insertion carries every clause appended so far,
-                // so the order of appends decides what each subquery filters on.
-                lcWhere += "And Obchdrorder.firmnumber= :firmnumber";
+                // Each filter is complete in itself, without a leading And, and goes only into the
+                // parts of the query whose tables carry the columns it names.
+                // Equity trades always match the client code or the margin client code.
+                lcEquityclient = "(CH.CLIENTCODE= :clientcode OR CH.CLIENTCODE = :marginclientcode)";
+                // Mutual-fund trades and multi-order requests do the same, but an empty
+                // tcClientcode narrows them to :clientcode alone.
+                if (!string.IsNullOrEmpty(tcClientcode))
+                {
+                    lcFundclient = lcEquityclient;
+                }
+                else
+                {
+                    lcFundclient = "CH.CLIENTCODE = :clientcode";
+                }
+                // Segment, firm and financial year apply to the trade and request tables.
+                lcBookfilter = "CH.SEGMENT in ('I','M') And CH.Firmnumber = :firmnumber And CH.Finyear =" + loVelmera.gnFinancialyear;
+                // The name tables also need 'ALLPAYIN', the code that pooled request rows carry.
+                lcNamecodes = " in (:clientcode, :marginclientcode, 'ALLPAYIN') ";
                 lcSqlstatement = "";
 
                 // DECODE maps sector codes to display labels, tnIntraday is embedded as the
@@ -127,31 +161,10 @@
                 lcSqlstatement += "  ch.secname  scripname, decode(Ch.TRANTYPE,'B','BUY','S','SELL') Trantype, DP.DPTACNO BO_ID, '' BANK_ACCOUNT_ID,DP.DPCODE DP_ID,sum(CH.Qtytrade) Qty,sum(CH.Funds_payin ) AMOUNT," + tnIntraday + " INTRADAY ";
                 // Inline view CH is a UNION ALL of three branches: CDSL equity trades, CDSL
                 // mutual-fund trades, and multi-order requests.
-                lcSqlstatement += "  FROM  (select ch.trandate,ch.clientcode,ch.secname,ch.trantype,ch.sectype,ch.exchg_seg,ch.firmnumber,ch.finyear,ch.dptype,ch.seriesname,sum(ch.qtytrade) qtytrade,sum(ch.funds_payin) funds_payin,ch.secdesc_uid  FROM Ob_combinestg CH   ";
-                lcSqlstatement += "  WHERE  Trandate >= To_Date('" + startdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') and trandate <= To_Date('"+enddate.ToString("dd/MM/yyyy")+"','DD/MM/YYYY') ";
-                // The equity branch always filters on both the client and margin client codes.
-                lcWhere += " And (CH.CLIENTCODE= :clientcode OR CH.CLIENTCODE = :marginclientcode) And CH.SEGMENT in ('I','M')";
-                lcWhere += "  And CH.Firmnumber = :firmnumber And CH.Finyear =" + loVelmera.gnFinancialyear;
-                lcSqlstatement += lcWhere;
-                lcSqlstatement += "  AND ch.dptype = 'CDSL' and ch.sectype = 'EQ'  GROUP BY ch.clientcode, ch.trandate,ch.secname,ch.trantype,ch.sectype,ch.exchg_seg,ch.firmnumber,ch.finyear,ch.dptype,ch.seriesname,ch.secdesc_uid ";
+                lcSqlstatement += "  FROM  (";
+                lcSqlstatement += Paymentrequesttrades("EQ", lcEquityclient, lcBookfilter, startdate, enddate);
                 lcSqlstatement += "  UNION ALL ";
-                lcSqlstatement += "  SELECT ch.clientcode,ch.trandate,ch.secname,ch.trantype,ch.sectype,ch.exchg_seg,ch.firmnumber,ch.finyear,ch.dptype,ch.seriesname,sum(ch.qtytrade) qtytrade,sum(ch.funds_payin) funds_payin,ch.secdesc_uid FROM Ob_Combinestg CH   ";
-                lcSqlstatement += "  WHERE  Trandate >= To_Date('" + startdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') and trandate <= To_Date('" + enddate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') ";
-                // For the mutual-fund branch, an empty tcClientcode narrows the match to
-                // :clientcode alone. These clauses are added after the equity clauses, which stay
-                // in lcWhere.
-                if (!string.IsNullOrEmpty(tcClientcode))
-                {
-                    lcWhere += " And (CH.CLIENTCODE= :clientcode OR CH.CLIENTCODE = :marginclientcode)";
-                }
-                else
-                {
-                    lcWhere += " And CH.CLIENTCODE = :clientcode";
-                }
-                lcWhere += " And CH.SEGMENT in ('I','M')";
-                lcWhere += " And CH.Firmnumber = :firmnumber And CH.Finyear =" + loVelmera.gnFinancialyear;
-                lcSqlstatement += lcWhere;
-                lcSqlstatement += " AND ch.dptype = 'CDSL' and ch.sectype = 'MF' GROUP BY ch.clientcode, ch.trandate,ch.secname,ch.trantype,ch.sectype,ch.exchg_seg,ch.firmnumber,ch.finyear,ch.dptype,ch.seriesname,ch.secdesc_uid ";
+                lcSqlstatement += Paymentrequesttrades("MF", lcFundclient, lcBookfilter, startdate, enddate);
                 lcSqlstatement += " UNION ALL ";
                 // In the request branch, non-MF rows are pooled under client code 'ALLPAYIN', and
                 // MF rows turn tranmode P/R into BUY/SELL.
@@ -159,26 +172,27 @@
                 lcSqlstatement += " Case when ch.sectype = 'MF' AND tranmode='P' then 'BUY' when ch.sectype='MF' AND tranmode='R' THEN 'SELL' ELSE ch.trantype END AS TRANTYPE, ";
                 lcSqlstatement += " ch.sectype,ch.exchg_seg,ch.firmnumber,ch.finyear,ch.dptype,ch.seriesname,sum(ch.qtypay) qtytrade,sum(ch.funds_payin) funds_payin,ch.secdesc_uid ";
                 lcSqlstatement += " FROM Ob_Multiorderrequest  CH  ";
-                lcSqlstatement += " WHERE " + lcWhere;
+                lcSqlstatement += " WHERE " + lcFundclient + " And " + lcBookfilter;
                 // Request rows must be dated strictly before today, unlike the two trade branches.
                 lcSqlstatement += "  and  Trandate < To_Date('" + startdate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')   ";
                 lcSqlstatement += "     ";
                 lcSqlstatement += "  GROUP BY ch.clientcode, ch.trandate,ch.secname,ch.trantype,ch.sectype,ch.exchg_seg,ch.tranmode,ch.firmnumber,ch.finyear,ch.dptype,ch.seriesname,ch.secdesc_uid)CH, ";
                 // Client names come from three tables merged with UNION, which drops duplicate
-                // rows. Each table is filtered with the full lcWhere.
+                // rows. Each table is filtered on its own client code column.
                 lcSqlstatement += "  (select clientcode,cltname,plant from CLIENTTABLEALL ";
-                lcSqlstatement += " Where " + lcWhere;
+                lcSqlstatement += " Where clientcode" + lcNamecodes;
                 lcSqlstatement += " union ";
                 lcSqlstatement += "    Select clientcode,cltname,plant from CLIENTDETAILS ";
-                lcSqlstatement += " Where " + lcWhere;
+                lcSqlstatement += " Where clientcode" + lcNamecodes;
                 lcSqlstatement += " union ";
                 lcSqlstatement += " Select Client_Code as Clientcode,Client_Name as cltname ,plant from Client_Details ";
-                lcSqlstatement += " Where " + lcWhere;
+                lcSqlstatement += " Where Client_Code" + lcNamecodes;
                 lcSqlstatement += ") M,dp_acct dp, OB_SECURITY_DETAIL sd,scrip_sett ss ";
-                lcSqlstatement += "  Where " + lcWhere;
+                // The branches of CH have already applied the client, segment, firm and year
+                // filters, so only the joins and the remaining conditions follow here.
                 // (+) makes dp_acct an outer join, and the subquery keeps only the dp_acct row
                 // with the latest userdate1 for each client.
-                lcSqlstatement += "  AND (CH.CLIENTCODE=M.CLIENTCODE) and ch.clientcode = dp.cltcode(+) and dp.userdate1 = ";
+                lcSqlstatement += "  Where (CH.CLIENTCODE=M.CLIENTCODE) and ch.clientcode = dp.cltcode(+) and dp.userdate1 = ";
                 lcSqlstatement += " (select max(userdate1) from dp_acct where cltcode = ch.clientcode) ";
                 // NVL treats a null SLBMDISTACTSEGMENT as 'XX', so only rows explicitly marked 'S'
                 // are excluded.
